The mask brush has a hardness setting from 0 to 100, but changing it does nothing: strokes look the same at 10 as at 100. Anyone touching up hair or other soft outlines gets a crisp rim every time and has to blur the whole mask to hide it. Hardness should control how far the brush edge fades, for painting and erasing, in strokes and single dabs. Going over the same spot again must not harden the fade. Unless a lower value is set, brushes should stay as crisp as now, although the setting currently starts at 80. Brushes of three pixels or less can stay crisp.

BrushHardness is a public property, documented as 0-100 and starting at 80, yet neither brush method takes it into account. ApplyBrushPoint picks white or black, takes a radius of BrushSize / 2f and fills an EllipsePolygon with a solid colour. ApplyBrushStroke does the same for a single point, and its longer strokes are solid as well. The setting is a promise that the drawing never keeps.

That matters because the mask holds one byte per pixel and can express partial selection perfectly well. A person working along hair or fur wants values between 0 and 255 near the rim. Today the only intermediate values a brush makes are probably the thin antialiased ones at the circle's outline, whatever hardness is set.

A concrete case: on a blank 40 by 40 mask with BrushSize 20, ApplyBrushPoint(20, 20, false) fills a circle of radius 10. Pixel (28, 20) lies wholly inside that circle, so it becomes 255, and it does so at hardness 80, 50 or 0 alike. Nothing in the call distinguishes the three.

The meaning I give hardness is the usual one for a brush: the percentage of the radius that is fully solid. Beyond that core, strength falls linearly to nothing at the full radius. The brush therefore never grows beyond BrushSize, and lowering hardness only eats inward from the rim. GetBrushCoverage holds that rule on its own, as a fraction from 0 to 1.

The tempting shortcut is to draw the solid shape and blur it. A blur over the mask would also smear everything already painted nearby, and it would spill past the brush radius. Filling with a semi-transparent or gradient brush avoids that but accumulates: while someone drags, overlapping segments would pile up and the soft rim would turn solid again.

So I merge by extremes instead of blending. Painting keeps the larger of the existing value and the brush level, and erasing keeps the smaller of the existing value and 255 minus the level. In the example at hardness 80 the core is 8 pixels, the centre of pixel (28, 20) is about 8.51 from the brush centre, and its level comes to 189. A second identical dab leaves 189, whereas ordinary alpha blending would push it to about 238. Pixel (29, 20), at about 9.51, gets 62.

For strokes, PaintSoftSegment measures each pixel centre's distance to a line segment, clamped at both ends. That gives round caps and joins for free, because the nearest point on the path can be an endpoint. Taking the maximum across segments equals using the nearest distance to the whole path, so joins show no bumps. A stroke from (10, 20) to (30, 20) at size 20 and hardness 80 puts pixel (20, 28) at distance 8.5, which becomes 191.

A dab is simply a segment whose two ends coincide, so one routine serves both entry points. The squared length is then zero, and the projection has to be skipped to avoid dividing by it. In ApplyBrushStroke the loop starts with the first point paired with itself, which covers a one-point list and costs a longer stroke only one redundant dab.

The starting value needs a decision. If hardness begins to work while the property still starts at 80, every caller that never sets it suddenly gets softer strokes. What such callers effectively have today is a fully hard brush, so I make the start value 100 and leave the existing fills in charge at that setting. A caller that reads the property without setting it now sees 100 instead of 80; one that explicitly sets 80 gets the fade it asked for. If the touch-up screen has a hardness control, its starting position still has to be checked against this.

Values close to 100 need care. At size 20 and hardness 99 the fade would be a tenth of a pixel wide, and sampling at pixel centres would give a jagged outline, worse than the fill at 100. I therefore always keep at least one pixel of fade, so the core is never larger than the radius minus one. At size 20, everything from 90 to 99 then behaves alike, which seems a fair price for a clean edge.

Very small brushes have no room for both a core and a fade. With size 1, a dab at whole coordinates sits on a pixel corner about 0.71 from the nearest pixel centres, beyond its 0.5 radius, so a sampled soft brush would paint nothing at all. IsSoftBrush therefore requires a size above three as well as a hardness below 100. At size 4 the core can still reach one pixel, enough to cover those nearest centres. Anything smaller continues through the solid fill, so fine detail work is unaffected.

Out-of-range settings stay harmless. Hardness above 100 takes the solid route, and a negative one is clamped to 0, which yields a cone with no solid core. In that cone a dab at whole coordinates does not quite reach 255 at its centre: size 20 gives 237 there. That is an honest result for the softest setting. The scanned rectangle is clipped to the mask, so a stroke partly or wholly outside it touches only valid rows and columns. A long diagonal segment scans a large box, but drag input probably arrives as short segments.

Erasing with a soft brush deserves a clear expectation. Painting and then erasing the same spot at hardness 80 brings pixel (28, 20) from 189 down to 66, not to 0, because the eraser is equally soft there. The core is cleared completely, and a slightly larger or harder eraser removes the ring. The dirty flag and the change event still follow once per call, after either kind of drawing.

The tests already paint and erase at (20, 20) on a 40 by 40 mask with an untouched editor, and they should pass as they stand since that path is still the solid fill. New tests should set hardness 80 and pin 189 and 62 at the two rim pixels, 255 at the centre and 0 beyond the radius, then repeat the dab and expect identical values. An erase on a white mask should give 66 at (28, 20). A one-point stroke should match a dab, the horizontal stroke should give 191, and a three-pixel brush should produce the same mask at hardness 0 and 100.

@@ -25,9 +25,16 @@
         public int BrushSize { get; set; } = 20;
 
         /// <summary>
-        /// Brush hardness (0-100)
-        /// </summary>
-        public int BrushHardness { get; set; } = 80;
+        /// Brush hardness (0-100): the percentage of the brush radius that is fully solid.
+        /// The rest fades out towards the rim; 100 draws a crisp edge.
+        /// </summary>
+        public int BrushHardness { get; set; } = 100;
+
+        /// <summary>
+        /// Whether strokes need a faded edge. Brushes of three pixels or less
+        /// have no room for both a solid core and a fade, so they stay crisp.
+        /// </summary>
+        private bool IsSoftBrush => BrushHardness < 100 && BrushSize > 3;
 
         /// <summary>
         /// Maximum undo history
@@ -285,7 +292,7 @@
         }
 
         /// <summary>
-        /// Apply brush stroke at specified points
+        /// Apply brush stroke at specified points, using the current brush size and hardness
         /// </summary>
         public void ApplyBrushStroke(IEnumerable<System.Windows.Point> points, bool isEraser)
         {
@@ -303,7 +310,15 @@
 
             if (pointList.Count == 0) return;
 
-            if (pointList.Count == 1)
+            if (IsSoftBrush)
+            {
+                // Soft brush - the first pass is a dab at the starting point
+                for (int i = 0; i < pointList.Count; i++)
+                {
+                    PaintSoftSegment(pointList[Math.Max(i - 1, 0)], pointList[i], isEraser);
+                }
+            }
+            else if (pointList.Count == 1)
             {
                 // Single point - draw circle
                 float radius = BrushSize / 2f;
@@ -336,7 +351,7 @@
         }
 
         /// <summary>
-        /// Apply brush stroke at a single point
+        /// Apply brush stroke at a single point, using the current brush size and hardness
         /// </summary>
         public void ApplyBrushPoint(int x, int y, bool isEraser)
         {
@@ -345,12 +360,82 @@
             byte brushValue = isEraser ? (byte)0 : (byte)255;
             Color brushColor = brushValue == 255 ? Color.White : Color.Black;
 
+            var center = new PointF(x, y);
+            if (IsSoftBrush)
+            {
+                PaintSoftSegment(center, center, isEraser);
+            }
+            else
+            {
+                float radius = BrushSize / 2f;
+                var ellipse = new EllipsePolygon(center, radius);
+                _currentMask.Mutate(ctx => ctx.Fill(brushColor, ellipse));
+            }
+
+            IsMaskDirty = true;
+            OnMaskChanged();
+        }
+
+        /// <summary>
+        /// Paint or erase one segment with a faded edge.
+        /// Pass the same point twice for a single dab.
+        /// </summary>
+        private void PaintSoftSegment(PointF start, PointF end, bool isEraser)
+        {
             float radius = BrushSize / 2f;
-            var ellipse = new EllipsePolygon(new PointF(x, y), radius);
-            _currentMask.Mutate(ctx => ctx.Fill(brushColor, ellipse));
-
-            IsMaskDirty = true;
-            OnMaskChanged();
+            int hardness = Math.Clamp(BrushHardness, 0, 100);
+
+            // Keep at least one pixel of fade so the edge is never jagged
+            float coreRadius = Math.Min(radius * hardness / 100f, radius - 1f);
+
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+
+            // Only visit pixels the segment can reach
+            int left = Math.Max(0, (int)Math.Floor(Math.Min(start.X, end.X) - radius));
+            int top = Math.Max(0, (int)Math.Floor(Math.Min(start.Y, end.Y) - radius));
+            int right = Math.Min(_currentMask.Width - 1, (int)Math.Ceiling(Math.Max(start.X, end.X) + radius));
+            int bottom = Math.Min(_currentMask.Height - 1, (int)Math.Ceiling(Math.Max(start.Y, end.Y) + radius));
+
+            _currentMask.ProcessPixelRows(accessor =>
+            {
+                for (int y = top; y <= bottom; y++)
+                {
+                    var row = accessor.GetRowSpan(y);
+                    for (int x = left; x <= right; x++)
+                    {
+                        // Distance from the pixel centre to the nearest point of the segment
+                        float px = x + 0.5f - start.X;
+                        float py = y + 0.5f - start.Y;
+                        float t = lengthSquared > 0
+                            ? Math.Clamp((px * dx + py * dy) / lengthSquared, 0f, 1f)
+                            : 0f;
+                        float offsetX = px - t * dx;
+                        float offsetY = py - t * dy;
+                        float distance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+                        byte level = (byte)Math.Round(GetBrushCoverage(distance, coreRadius, radius) * 255f);
+                        byte current = row[x].PackedValue;
+
+                        // Max/min instead of blending, so overlapping strokes keep their fade
+                        row[x] = new L8(isEraser
+                            ? Math.Min(current, (byte)(255 - level))
+                            : Math.Max(current, level));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brush strength (0-1) at a distance from the stroke centre
+        /// </summary>
+        private static float GetBrushCoverage(float distance, float coreRadius, float radius)
+        {
+            if (distance >= radius) return 0f;
+            if (distance <= coreRadius) return 1f;
+
+            return (radius - distance) / (radius - coreRadius);
         }
 
         /// <summary>
